The ball detail popup draws its progress bar and count at their final values inside UpdateSubOverlay, before Open slides the panel in. By the time the player sees the popup, the progress is already sitting there. Nothing draws attention to how far along the ball's challenge they are.

When the popup comes in, the bar should start empty and fill to the ball's progress once the slide has finished, with the count ticking up beside it. Closing the popup or showing another ball must never leave the bar half drawn. The default ball, which has no graph, keeps today's behaviour.

Today UpdateSubOverlay does all of the bar work in one go. It writes barText_txt from achInts, rewrites that text with both numbers raised by one for balls 7 and 12, and sets barRect.localScale to (percent, 1, 1). Open then tweens the panel in by 1504 units, scaled by the canvas, over 0.30 seconds with iTween.MoveBy. The caller in the shop always calls UpdateSubOverlay and then Open straight after, so the bar is complete before the panel has moved at all. Apart from a ball with no progress, the only moment the bar is ever empty is when Start sets its scale to zero once.

I want the fill to be replayed each time the popup opens, so Open has to own the animation. UpdateSubOverlay still computes the values, because it is the only place that knows the ball. That means the bar's target state has to live in fields. I will keep the final fill, the raw count, the raw total, the display offset and a flag saying whether a fill should play at all. UpdateSubOverlay sets them, Open animates towards them, and Close can snap to them.

The 7 and 12 special case becomes a stored offset of 1 or 0 instead of a second text assignment. A single helper, SetBar, draws a fill and a count as count plus offset over total plus offset. The finished text stays exactly what it is today. For ball 7 with achInts of 2 and 9 the helper still prints "3/10", and for any other ball with 5 and 10 it prints "5/10". The comment about only the x scale changing moves with the scale assignment into that helper, so it stays true.

UpdateSubOverlay keeps drawing the final state straight away through SetBar. I want the bar to be correct even when no animation runs. The clearest case is the default ball: the achId == 0 branch hides the graph, so there is nothing worth animating. Another case is the object being inactive when Open is called, because StartCoroutine refuses to run on an inactive game object. In both cases the start routine returns early and the bar simply keeps what UpdateSubOverlay drew. The flag is set in the same if/else that toggles the graph, so the two decisions cannot drift apart.

For the animation itself, the file already uses iTween, and one option is iTween's value tweening with an update callback. I prefer a plain coroutine. The count has to move in whole steps alongside a float fill, and I need a handle I can stop at will. iTween callbacks are looked up by method name, and stopping one tween on this object would also risk stopping the MoveBy that slides the panel. A coroutine stored in a Coroutine field gives me a clean stop through StopCoroutine. It needs System.Collections for IEnumerator, so that import is added at the top.

The timing follows the slide. The coroutine first waits BAR_FILL_DELAY, which I set to 0.30 seconds to match the MoveBy time in Open and Close, so the fill starts when the panel has arrived. It then runs for BAR_FILL_TIME, 0.6 seconds. It advances elapsed by Time.deltaTime each frame, clamps elapsed over duration to 0..1 and eases it with Mathf.SmoothStep. It draws the fill as barPercent times t and the count as the floor of barCount times t. After the loop it draws the exact final values and clears the handle. The final frame therefore never depends on rounding or on the last deltaTime. I use scaled time and WaitForSeconds to behave like the iTween slides, which also run on scaled time by default.

Starting always goes through a single helper. It first stops any running fill, so opening twice in quick succession restarts cleanly instead of stacking two coroutines writing the same bar. It then checks the flag and the active state, draws the empty state and starts the coroutine. Open calls it as its last step, after the close button is re-enabled. The slide and the impression report are untouched.

Stopping is the other half. StopBarFill does nothing when no fill is running. Otherwise it stops the coroutine, clears the handle and snaps the bar to its stored final values. Close calls it before telling the shop, and xTap and EquipTap go through Close, so every way out of the popup finishes the bar. The shop also calls Close directly on its own, and it gets the same guarantee. If the object is deactivated mid-fill, Unity kills the coroutine but my handle stays set. The next Open still calls stop first, and stopping an already dead coroutine is harmless before a fresh one starts.

UpdateSubOverlay also calls StopBarFill at its very top. Otherwise a fill still running for the previous ball could keep writing the old ball's numbers over the new one for a few frames. At that moment the snap draws the previous ball's final state, but it is overwritten a few lines later when the new targets are stored and drawn. The visible result is just the new ball's bar.

An example shows the difference. Take ball 7 with achInts of 2 and 9 and a percent of about 0.222. Under the present lines the popup slides in already showing "3/10" and a bar at 0.222 of its width. Under the new lines Open draws an empty bar and "1/10", since the raw count 0 plus the offset 1 gives 1. After 0.3 seconds the fill starts, and halfway through, with t at 0.5, it shows a bar at about 0.111 and "2/10", the floor of 1 plus 1. It ends on "3/10" at 0.222, the same as today.

The starting text for balls 7 and 12 reading "1/10" rather than "0/10" is intended. The offset applies to everything those balls display, and the final frame must match today's text exactly.

For ball 3 with 5 of 10 and a percent of 0.5, the bar now starts at "0/10" with zero width. At t of 0.5 it shows "2/10" at a quarter width, since the floor of 2.5 is 2. It ends at "5/10" at half width. For ball 0 nothing changes: the graph is hidden, no coroutine starts, and the values UpdateSubOverlay drew stay in place.

Other edge cases need little handling. A ball with zero progress still runs the coroutine but draws zero every frame, which is harmless. Start still zeroes the scale once. If Start happens to run after the first Open, the next coroutine frame overwrites it, so its comment stays accurate. The header comment says Open reports an impression, tells the shop and slides the panel in, and that the closing calls slide it out. I extend it to mention the fill and that closing cuts a running fill short.

A test should pin down several things. After UpdateSubOverlay alone, the bar and text show the final values, including "3/10" for ball 7 with 2 and 9. Right after Open on an active object they show zero and the offset count. After the delay plus the fill time they are back at the final values. A Close during the fill leaves the final values immediately. Calling Open twice leaves only one coroutine running. Ball 0 never starts a fill.

@@ -1,11 +1,13 @@
 /*
  * Runs the ball detail popup. UpdateSubOverlay fills it from the shop data for one ball: header
  * and panel layout from the unlock flag, an eight-slot preview row of the balls reached so far, a
- * description, and a progress bar with its count. Open reports an impression, tells the shop and
- * slides the panel in. Close, xTap and EquipTap slide it back out. EquipTap also asks the shop to
- * equip the ball with its stored sheet id. The popup reads its state from fields that
+ * description, and a progress bar with its count. Open reports an impression, tells the shop,
+ * slides the panel in and then fills the bar from empty while the count ticks up to its value.
+ * Close, xTap and EquipTap slide it back out and cut any running fill short. EquipTap also asks
+ * the shop to equip the ball with its stored sheet id. The popup reads its state from fields that
  * UpdateSubOverlay sets, so UpdateSubOverlay has to run before Open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,20 @@
 
 	int ballId;
 	int sheetid;
+
+	// The bar fill waits for the slide-in to finish and then runs for BAR_FILL_TIME seconds.
+	const float BAR_FILL_DELAY = 0.30f;
+	const float BAR_FILL_TIME = 0.6f;
+
+	// Final state of the bar for the ball shown, kept by UpdateSubOverlay so Open can animate
+	// towards it and Close can snap to it.
+	float barPercent;
+	int barCount;
+	int barTotal;
+	int barOffset;
+	bool barAnimated;
+
+	Coroutine barFill;
 
 	void Awake () {
 
@@ -123,9 +139,13 @@
 		// The close button is enabled again on every Open, because xTap and EquipTap disable it
 		// before closing.
 		xButton.interactable = true;
+		StartBarFill ();
 	}
 
 	public void Close(){
+		// A fill still running when the panel leaves is finished at once, so the bar never stays
+		// half drawn.
+		StopBarFill ();
 		shop_sc.CloseSub();
 		iTween.MoveBy(this.gameObject, iTween.Hash("x",-1504f * GetComponentInParent<Canvas>().scaleFactor, "time", 0.30f, "easetype", iTween.EaseType.linear));
 	}
@@ -138,6 +158,51 @@
 	void deActivateShopSubButtons(){
 		xButton.interactable = false;
 
+	}
+
+	// Draws the bar at the given fill and the count as count/total, both raised by barOffset.
+	// Only the x scale changes, so a fill of 0.5 draws the bar at half its full width.
+	void SetBar(float fill, int count){
+		barRect.localScale = new Vector3 (fill, 1, 1);
+		barText_txt.text = (count + barOffset) + "/" + (barTotal + barOffset);
+	}
+
+	void StartBarFill(){
+		StopBarFill ();
+
+		// The default ball has no graph, and a coroutine cannot start on an inactive object, so
+		// in those cases the bar simply keeps the final state UpdateSubOverlay drew.
+		if (!barAnimated || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		SetBar (0f, 0);
+		barFill = StartCoroutine (FillBar ());
+	}
+
+	void StopBarFill(){
+		if (barFill == null) {
+			return;
+		}
+
+		StopCoroutine (barFill);
+		barFill = null;
+		SetBar (barPercent, barCount);
+	}
+
+	IEnumerator FillBar(){
+		yield return new WaitForSeconds (BAR_FILL_DELAY);
+
+		float elapsed = 0f;
+		while (elapsed < BAR_FILL_TIME) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / BAR_FILL_TIME));
+			SetBar (barPercent * t, Mathf.FloorToInt (barCount * t));
+			yield return null;
+		}
+
+		SetBar (barPercent, barCount);
+		barFill = null;
 	}
 
 	public void xTap(){
@@ -186,6 +251,9 @@
 	}
 
 	public void UpdateSubOverlay(int achId, int sId,  Sprite[] sheet){
+		// A fill left over from the previous ball must not keep drawing over the new one.
+		StopBarFill ();
+
 		ballId = achId;
 		sheetid = sId;
 
@@ -194,12 +262,14 @@
 
 
 
-		//if it is the default ball, there will be no graph;
+		//if it is the default ball, there will be no graph, and so no fill to play when it opens;
 		if(achId == 0){
 			graph.SetActive(false);
+			barAnimated = false;
 
 		}else{
 			graph.SetActive(true);
+			barAnimated = true;
 		}
 
 		// An unlocked ball uses the large panels and shows the equip button. A locked one uses the
@@ -248,16 +318,16 @@
 		}
 
 
-		barText_txt.text =  achInts[0] + "/" + achInts[1];
+		barCount = achInts[0];
+		barTotal = achInts[1];
+		barPercent = percent;
 
 		// For balls 7 and 12 both numbers are shown one higher, so 2/9 is displayed as 3/10.
-		if (achId == 7 || achId == 12) {
-			barText_txt.text =  (achInts [0] + 1) + "/" + (achInts [1] + 1);
-
-		}
-
-		// Only the x scale changes, so a percent of 0.5 draws the bar at half its full width.
-		barRect.localScale = new Vector3 (percent, 1, 1);
+		barOffset = (achId == 7 || achId == 12) ? 1 : 0;
+
+		// The final state is drawn straight away; Open replays it from empty once the panel
+		// comes in.
+		SetBar (barPercent, barCount);
 
 
 
